When the repository round-trip tests fail, the failures say little. A missing file only reports that a condition was false, without the path or what the builder actually wrote. A null from GetById, GetSingle or the bare-transport read surfaces as a NullReferenceException inside the test. Count checks say "expected 3, got 2" without saying which documents came back.

Every failure should name the document or path involved and what the repository actually returned or wrote. This matters most for the flat/nested theory, where the two builders lay files out differently. No check should be loosened.

The theory runs the same sequence against a flat and a nested path builder. It adds login, then search and logout with priority 2. It checks that the login file exists at a computed path, reads it back, counts and filters, updates and deletes. The second test writes a bare transport and reads it through a JsonSerializerService. Every step relies on plain xunit assertions. For several of them, the failure they produce does not explain what went wrong.

The clearest case is `Assert.True(File.Exists(file))`. If the builder puts the file somewhere else, xunit prints a generic true-assertion failure and nothing more. The theory exists because the two builders differ: root/Tests/X.json versus root/Tests/X/X.tstest. The question that matters is where the file actually went, and the message gives neither the expected path nor the real layout. The matching `Assert.False(File.Exists(file))` after Delete has the same gap.

The second weakness is null handling. `repository.GetById(login.Id)` is assigned to `read`, and `read.Id` is dereferenced at once. The same pattern appears on the update line, `(await repository.GetById(login.Id)).Data.Property("Name")`, and on the GetSingle line. The test later asserts `Assert.Null(await repository.GetById(login.Id))` after the delete, so the repository can return null for an id it cannot find. If a read fails before that point, the run stops with a NullReferenceException in the test body. That looks like a bug in the test rather than a missing document. The bare-transport test has the same shape with `read.Data.Id`. There, a null `Data` would mean the serializer did not place the transport into the document, which is the exact behaviour that test exists to check.

Third, the count checks use `Assert.Equal(3, ...Count())` and `Assert.Equal(2, ...)`. xunit reports the two numbers but not which documents were present. With a filter on `Property("Priority")`, knowing whether login slipped in or search dropped out is what tells a filter bug from a storage bug.

I do not want to touch the repository or builders. Their behaviour is what these tests pin down, so the improvement has to live in the assertions. xunit's `Assert.NotNull` and `Assert.Equal` take no custom message. I therefore express the null and count checks as `Assert.True(condition, message)` with the identical condition. A null check followed by the existing dereference keeps the later `Assert.Equal` lines intact. The count checks compare `Length == 3` and `Length == 2` on a materialised array, which is the same strictness as the old `Count()` equality, just with a message that lists names.

For the file checks I add a private `DescribeCollection` helper. It looks at root/Tests, the folder both builders use through their `CollectionPathFormat`. If the folder is missing, it says so. If it is empty, it says so. Otherwise it lists every file beneath it recursively, relative to the root and sorted ordinally, so the message is stable between runs. Relative paths keep the temp directory prefix out of the way. The recursive listing is what exposes a nested file where a flat one was expected, or the reverse. All of this is `Directory` and LINQ, which the file already imports.

A second helper, `Names`, takes the documents as a params array and joins their `Name` properties. It prints a placeholder for a document with no data, so the diagnostic cannot throw while describing a failure, and it says "none" for an empty set. Taking an array rather than an `IEnumerable` avoids pulling in another namespace, and every call site already has an array from `ToArray()`.

Two examples. Suppose the flat builder wrote login to root/Tests/login-id/login-id.json instead of root/Tests/login-id.json. Today the run stops at the existence check with a bare true-assertion failure. With the new lines the message reads roughly "The flat builder should have written login-id to <root>/Tests/login-id.json, but the collection folder holds: Tests/login-id/login-id.json, …". Second example: the priority filter wrongly returns all three documents. Today xunit says expected 2, actual 3. Now it says the filter returned 3: login, search, logout, which points straight at the predicate.

For the bare-transport test I keep the path from `paths.GetItemPath` in a local so the messages can name it. Then I check `read` and `read.Data` for null before `read.Data.Id` is compared. A failure there now says which path was read and whether the document or only its data came back empty. The existing comparisons of the id and the "bare" name stay as they are.

Edge cases: `DescribeCollection` cuts `_root.Length` characters off each file path. That is safe because the folder passed to `Directory.GetFiles` is built from `_root` with `Path.Combine`, so every returned path starts with it. `TrimStart` then drops the leading separator. The helper only runs when a message is formatted. Since the message is an interpolated argument it is evaluated on every call, but on a tiny temp folder that costs nothing. After the delete, the folder may still hold search and logout files, which the listing shows, as it should.

Nothing outside this class changes. The two builder subclasses, the repository construction and the comments about layouts stay as they are. The comment on the delete check still holds. The order of operations is unchanged, so the tests cover the same behaviour as before; only the failure output improves and null reads fail as assertions rather than exceptions.

@@ -29,6 +29,34 @@
         }
 
         public void Dispose() => _files.Delete(_root);
+
+        /// <summary>
+        /// Lists every file under the collection folder relative to the root, so a failed path
+        /// assertion shows where the repository actually wrote its documents.
+        /// </summary>
+        private string DescribeCollection()
+        {
+            string folder = Path.Combine(_root, "Tests");
+            if (!Directory.Exists(folder))
+                return "the collection folder " + folder + " does not exist";
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(_root.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            return files.Length == 0
+                ? "the collection folder " + folder + " is empty"
+                : "the collection folder holds: " + string.Join(", ", files);
+        }
+
+        /// <summary>
+        /// Names the given documents for failure messages without throwing on missing data.
+        /// </summary>
+        private static string Names(params StorageDocument<LightTestTransport>[] documents)
+        {
+            if (documents.Length == 0)
+                return "none";
+            return string.Join(", ", documents.Select(d => d.Data == null ? "<no data>" : d.Data.Property("Name")));
+        }
 
         private class FlatTests : LocalSimplePathBuilder
         {
@@ -70,29 +98,41 @@
             // For an id X, the flat builder gives root/Tests/X.json and the nested one gives
             // root/Tests/X/X.tstest.
             string file = Path.Combine(_root, "Tests", nested ? Path.Combine(login.Id, login.Id + ".tstest") : login.Id + ".json");
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file),
+                $"The {(nested ? "nested" : "flat")} builder should have written {login.Id} to {file}, but {DescribeCollection()}.");
             var read = await repository.GetById(login.Id);
+            Assert.True(read != null, $"GetById({login.Id}) returned null although {file} exists.");
             Assert.Equal(login.Id, read.Id);
+            Assert.True(read.Data != null, $"The document read from {file} has no data.");
             Assert.Equal("login", read.Data.Property("Name"));
             Assert.Equal(login.Metadata.LastUpdate, read.Metadata.LastUpdate);
 
-            Assert.Equal(3, (await repository.All()).Count());
+            var all = (await repository.All()).ToArray();
+            Assert.True(all.Length == 3, $"Expected login, search and logout, but All returned {all.Length}: {Names(all)}.");
             // Filters here can call Property on the data; only the two documents added with
             // priority 2 match.
-            Assert.Equal(2, (await repository.All(doc => doc.Data.Property("Priority") == "2")).Count());
-            Assert.Equal("search", (await repository.GetSingle(doc => doc.Data.Property("Name") == "search")).Data.Property("Name"));
+            var prioritised = (await repository.All(doc => doc.Data.Property("Priority") == "2")).ToArray();
+            Assert.True(prioritised.Length == 2,
+                $"Expected search and logout to match priority 2, but the filter returned {prioritised.Length}: {Names(prioritised)}.");
+            var single = await repository.GetSingle(doc => doc.Data.Property("Name") == "search");
+            Assert.True(single != null, $"GetSingle found no document named search among {Names(all)}.");
+            Assert.Equal("search", single.Data.Property("Name"));
 
             login.Data.__value["Name"] = "sign in";
             await repository.Update(login);
             // Updating again through the array overload keeps the same stored name.
             await repository.Update(new[] { login });
-            Assert.Equal("sign in", (await repository.GetById(login.Id)).Data.Property("Name"));
+            var updated = await repository.GetById(login.Id);
+            Assert.True(updated != null, $"GetById({login.Id}) returned null after the update.");
+            Assert.Equal("sign in", updated.Data.Property("Name"));
 
             await repository.Delete(login);
             // Delete removes the file itself, not just the entry.
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), $"Delete left {file} behind; {DescribeCollection()}.");
             Assert.Null(await repository.GetById(login.Id));
-            Assert.Equal(2, (await repository.All()).Count());
+            var remaining = (await repository.All()).ToArray();
+            Assert.True(remaining.Length == 2,
+                $"Expected search and logout to remain after deleting login, but All returned {remaining.Length}: {Names(remaining)}.");
         }
 
         [Fact]
@@ -104,11 +144,14 @@
             var test = Documents.New("bare").Data;
             // The file holds only the serialized transport, with no document id or metadata around
             // it, at the path the builder gives for the data id.
-            await _files.WriteFileAsync(paths.GetItemPath(test.Id.ToString()), JsonConvert.SerializeObject(test));
+            string path = paths.GetItemPath(test.Id.ToString());
+            await _files.WriteFileAsync(path, JsonConvert.SerializeObject(test));
 
             // Read through the JsonSerializerService, it still gives a document whose Data has the
             // stored id and name.
             var read = await repository.GetById(test.Id.ToString());
+            Assert.True(read != null, $"GetById({test.Id}) returned null for the bare transport written to {path}.");
+            Assert.True(read.Data != null, $"The bare transport at {path} was not read into the document's data.");
             Assert.Equal(test.Id, read.Data.Id);
             Assert.Equal("bare", read.Data.Property("Name"));
         }
